The visit log cannot tell current systems apart. A visit from Windows 8, 8.1, 10 or 11, or from a Windows Phone, is stored with a blank OS when the platform is Windows. An iPad is counted as a plain "Mac OS X" machine, and an Android device as "Linux" or "Unknown". iPhones, iPads and Windows Phones also end up as "Unknown" when the browser capabilities do not name a platform family. Please give these visits their own OS labels, keeping the existing iPhone label, so the statistics show what visitors really use. Labels for systems already recognised must stay the same.

FindOS works from two inputs: the platform reported by the browser capabilities, which chooses a family, and the user-agent string, which refines the label within that family. The choice of family is sound, but the token lists inside it are dated. In the Windows family the newest version tested is "Windows NT 6.1". An agent with "Windows NT 6.2", "6.3" or "10.0" matches nothing, so plat keeps the empty string it starts with and that blank is what gets saved. "Windows Phone" has no check there either.

The other families lose information differently. Under "Mac OS X" only the iPhone token is singled out, so an iPad falls into the plain "Mac OS X" label and counts as a desktop machine. Under UNIX, a Linux agent that names none of the listed distributions becomes "Linux", which swallows Android. When the platform matches no family, the result is "Unknown" whatever the agent says, even if it plainly contains "Android" or "iPhone".

Two examples make this concrete. With platform "WinNT" and agent "Mozilla/5.0 (Windows NT 10.0; Win64; x64)", the present code returns an empty string; it should return "Windows 10/11". With agent "Mozilla/5.0 (Linux; Android 13)", the present code returns "Linux" if the platform is "UNIX" and "Unknown" if the platform is "Unknown"; both should give "Android". I expect the second platform value to be the common one for phones, since the capability definitions probably look for desktop tokens, so covering the Linux branch alone would miss much of the traffic.

I considered testing for phones and tablets before looking at the platform at all. That is shorter, but it would let a mobile token override a family that is already recognised, and an agent that gets a Windows or distribution label today could change. Keeping each new check inside the branch where the information is lost confines the effect to visits that now come out blank or too general. The cost is that a few labels appear in more than one branch, which fits how this method is already written.

Order matters in the Windows branch, because its checks are independent and a later match overwrites an earlier one. I put the new ones ahead of "Windows NT 6.1", so any agent that also carries an older token still ends with the label it has today. In the Linux chain the first match wins, so Android goes after "Red Hat", and the distribution labels keep priority. In the Mac branch iPad comes after iPhone for the same reason: an agent with both tokens stays "iPhone-Mac OS X".

For platforms outside the three families, Windows Phone has to be tested before Android and iPhone. Its agents can include both of those tokens for compatibility, so the reverse order would file them under the wrong system. The iPhone label there is the existing "iPhone-Mac OS X", so one device does not appear under two names, and the iPad label follows the same pattern. An agent with none of the four tokens still reaches the "Unknown" results. Windows 10 and 11 send the same "Windows NT 10.0" token, so a combined label is the honest one.

The labels are saved as text, and none of the new ones is longer than "iPhone-Mac OS X", so the column should need no change. Rows already stored keep their old values. Anyone grouping by OS will therefore see blank, "Unknown", "Linux" and "Mac OS X" counts shrink from now on while new labels appear, and that is the point of the work. An iPad that presents itself as a desktop machine without the iPad token cannot be told apart and stays "Mac OS X". The comment saying that only iPhone is singled out becomes false and has to be reworded.

A test should pin the three new Windows versions and Windows Phone on a "WinNT" platform, iPad under "Mac OS X", and Android under both "UNIX" and "Unknown". It should also check a Windows Phone agent that mentions Android and iPhone on an "Unknown" platform, which must give "Windows Phone". For unchanged behaviour, I would keep cases for "Windows NT 6.1", a Red Hat agent, a Linux agent without Android, an iPhone under "Mac OS X", and an unrecognised agent on "Unknown". FindOS is private, so these cases have to go through Create with a prepared request or through reflection.

@@ -164,6 +164,23 @@
                 // These checks are independent ifs, not else-ifs, so when several tokens match,
                 // the later check overwrites the earlier result; only "Windows NT 5.0" is an
                 // else-if, as "Windows NT 5.01" contains it.
+                if (Http_User_Agent.Contains("Windows Phone"))
+                {
+                    plat = "Windows Phone";
+                }
+                // Windows 10 and Windows 11 both send "Windows NT 10.0".
+                if (Http_User_Agent.Contains("Windows NT 10.0"))
+                {
+                    plat = "Windows 10/11";
+                }
+                if (Http_User_Agent.Contains("Windows NT 6.3"))
+                {
+                    plat = "Windows 8.1";
+                }
+                if (Http_User_Agent.Contains("Windows NT 6.2"))
+                {
+                    plat = "Windows 8";
+                }
                 if (Http_User_Agent.Contains("Windows NT 6.1"))
                 {
                     plat = "Windows 7";
@@ -219,11 +236,15 @@
             }
             else if (PlatformInfo.Contains("Mac OS X"))
             {
-                // Only the iPhone token is singled out. Every other agent in this branch is
-                // reported as plain "Mac OS X".
+                // Only the iPhone and iPad tokens are singled out, iPhone first. Every other
+                // agent in this branch is reported as plain "Mac OS X".
                 if (Http_User_Agent.Contains("iPhone"))
                 {
                     plat = "iPhone-Mac OS X";
+                }
+                else if (Http_User_Agent.Contains("iPad"))
+                {
+                    plat = "iPad-Mac OS X";
                 }
                 else
                 {
@@ -257,6 +278,10 @@
                     {
                         plat = "Red Hat";
                     }
+                    else if (Http_User_Agent.Contains("Android"))
+                    {
+                        plat = "Android";
+                    }
                     else
                     {
                         plat = "Linux";
@@ -266,6 +291,25 @@
                 {
                     plat = "UNIX";
                 }
+            }
+            // The platform names no known family from here on, so the user agent alone decides.
+            // Windows Phone is tested first because its agents can also contain "Android" and
+            // "iPhone".
+            else if (Http_User_Agent.Contains("Windows Phone"))
+            {
+                plat = "Windows Phone";
+            }
+            else if (Http_User_Agent.Contains("Android"))
+            {
+                plat = "Android";
+            }
+            else if (Http_User_Agent.Contains("iPhone"))
+            {
+                plat = "iPhone-Mac OS X";
+            }
+            else if (Http_User_Agent.Contains("iPad"))
+            {
+                plat = "iPad-Mac OS X";
             }
             else if (PlatformInfo.Contains("Unknown"))
             {
